The help page is wrong for operations that rely on WCF defaults. A WebGet or WebInvoke without UriTemplate, a WebInvoke without Method, and an operation with no web attribute at all end up with an empty Uri and sometimes no HTTP method. At runtime, WCF still serves these operations at a default address (the operation name, which OperationContract may rename, plus query pairs for GET) and falls back to POST. The generated help should show the method and address a client actually has to call. Explicitly declared templates and methods must stay exactly as they are.

Today UseAttributes copies values straight off the attributes. A WebGet sets Uri to its UriTemplate and fixes HttpMethod to "GET". A WebInvoke sets Uri to its UriTemplate and HttpMethod to its Method. Nothing else touches either field. Whenever a contract leans on WCF's conventions instead of spelling things out, the MethodData is left with null values, and HtmlBuilder receives them as if they were real data.

There are three such cases. First, a WebGet or WebInvoke with no UriTemplate: UriTemplate is null, so Uri becomes null. WCF still dispatches the operation under a template derived from the operation name. Second, a WebInvoke with no Method: the property probably comes back null. WCF treats that as POST. Third, an operation with only OperationContract (and perhaps Description): it gets neither field, yet a webHttp endpoint still answers it with POST at the operation name. Since HelpGenerator passes the full service URL on to HtmlBuilder, which probably combines it with Uri, a null Uri yields a useless address line for every such operation.

Take `Order GetOrder(int id, string region)` marked with OperationContract and a bare WebGet. Today it yields HttpMethod "GET" and Uri null. Afterwards it should yield "GET" and "GetOrder?id={id}&region={region}". Now take `void SaveOrder(Order o)` marked with OperationContract(Name = "Save") and a bare WebInvoke. Today it yields a null method and a null Uri. Afterwards it should yield "POST" and "Save". Note that it is the contract name, not the CLR method name, because WCF derives the default template from the operation name.

I resolve the defaults inside UseAttributes rather than in GetMethodDataIfOperation, because only the attribute loop knows whether a value was really set. During the loop I collect the template and method into locals, left null until an attribute provides them. I resolve them once after the loop. This keeps the documented later-wins rule intact. A WebInvoke without template that follows a WebGet with one still wipes the template, exactly as the field assignment does now. The difference is that the wiped value is then replaced by the default instead of staying null. UseAttributes needs the MethodInfo for the method name and parameters, so I pass it in. The only caller is GetMethodDataIfOperation, and it already holds it.

The fallback must test for null, not for empty. An explicit UriTemplate = "" is a legitimate choice that maps the operation to the service root. Treating it like a missing template would show a wrong address. The same reasoning applies to Method: only null falls back to POST. I note this next to the resolution, so nobody later "simplifies" it to string.IsNullOrEmpty.

For the operation name, I add one more branch to the existing TypeId chain, for OperationContractAttribute. If its Name is non-empty, it replaces element.Name. The branch, including the exact-type TypeId comparison, works exactly like the branches already there. GetMethodDataIfOperation keeps setting MethodName from element.Name, so menu entries and whatever HtmlBuilder keys on MethodName do not change. Only the default address uses the contract name.

The default template itself goes in a small static helper. For a method other than GET, it returns the bare operation name, because WCF expects those parameters in the request body. For GET, compared case-insensitively, it appends one name={name} pair per parameter, starting with '?' and then '&'. Out parameters get no pair, because they only exist in the response. That needs StringBuilder, so System.Text becomes an import. The "GET" literal moves into a constant beside a DefaultHttpMethod constant of "POST", so the WebGet branch and the helper use the same spelling.

Another approach would be to leave MethodData untouched and make HtmlBuilder compute defaults at render time. I reject that for two reasons. HtmlBuilder sees only MethodData, not the attributes, so it cannot tell an explicit empty template from a missing one. And ExampleCodeGenerator, which HelpGenerator runs over every method, would keep generating examples against null addresses. Fixing the data at collection time gives every consumer the same answer.

What callers will notice: methods that previously had a null Uri now carry a derived one. Methods with a WebInvoke lacking Method, or with no web attribute, now report "POST" instead of null. Everything with an explicit template and method is unchanged, and so is the order of the list. The file header and the UseAttributes summary currently describe a plain copy of attribute data, so both get a sentence about the fallback.

Edge cases to keep in mind. A lowercase Method such as "get" on a WebInvoke still gets query pairs, because of the case-insensitive comparison. A GET operation with no parameters gets just the name with no '?'. A ref parameter is not IsOut, so it still receives a pair, which matches it being an input. If both WebGet and WebInvoke are present, the later one still decides both values, as before.

Tests should pin down several cases. A bare WebGet with two parameters yields "Name?a={a}&b={b}". A bare WebInvoke yields "POST" and the bare name. OperationContract(Name = ...) renames the default template but not MethodName. An explicit UriTemplate = "" stays empty. An explicit Method such as "PUT" stays "PUT". An operation without web attributes yields "POST" and its name. And a WebGet followed by a template-less WebInvoke resolves to the default POST address.

@@ -1,7 +1,9 @@
 /*
  * Collects service metadata by reflection. GetServiceData walks an interface's public methods, and
  * GetMethodDataIfOperation keeps only those with OperationContractAttribute. UseAttributes then
- * copies the description, HTTP method, Uri template and obsolete data into a MethodData. The
+ * copies the description, HTTP method, Uri template and obsolete data into a MethodData. When an
+ * operation leaves its HTTP method or Uri template unset, the value WCF would use at runtime is
+ * filled in instead, so the help page shows the address a client actually has to call. The
  * resulting list, in enumeration order, is wrapped in a ServiceData along with the interface type.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ServiceModel.Web;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using WCFRestHelpGenerator.Extensions;
 
 namespace WCFRestHelpGenerator.Generator
@@ -36,13 +39,22 @@
 
     internal class ServiceDataCollector
     {
+        private const string GetMethod = "GET";
+        // WCF answers an operation with POST when neither WebGet nor WebInvoke names a method.
+        private const string DefaultHttpMethod = "POST";
+
         /// <summary>
         /// If two attributes set the same field, the later one in the sequence wins; for example, a
-        /// WebInvoke after a WebGet overwrites Uri and HttpMethod.
+        /// WebInvoke after a WebGet overwrites Uri and HttpMethod. A method or Uri template that
+        /// stays unset after all attributes are read is replaced by the WCF default for the operation.
         /// </summary>
-        private MethodData UseAttributes(IEnumerable<Attribute> attributes)
+        private MethodData UseAttributes(IEnumerable<Attribute> attributes, MethodInfo element)
         {
             MethodData currentMethodData = new MethodData();
+            string uriTemplate = null;
+            string httpMethod = null;
+            // WCF builds the default template from the operation name, which the contract may rename.
+            string operationName = element.Name;
             foreach (Attribute attribute in attributes)
             {
                 // Attribute.TypeId defaults to the attribute's own type, so each check matches
@@ -53,14 +65,15 @@
                 }
                 else if (attribute.TypeId == typeof(WebGetAttribute))
                 {
-                    currentMethodData.Uri = ((WebGetAttribute)attribute).UriTemplate;
+                    uriTemplate = ((WebGetAttribute)attribute).UriTemplate;
                     // WebGet carries no method of its own, so GET is fixed here.
-                    currentMethodData.HttpMethod = "GET";
+                    httpMethod = GetMethod;
                 }
                 else if (attribute.TypeId == typeof(WebInvokeAttribute))
                 {
-                    currentMethodData.Uri = ((WebInvokeAttribute)attribute).UriTemplate;
-                    currentMethodData.HttpMethod = ((WebInvokeAttribute)attribute).Method;
+                    // Both values may be null here; they are resolved after the loop.
+                    uriTemplate = ((WebInvokeAttribute)attribute).UriTemplate;
+                    httpMethod = ((WebInvokeAttribute)attribute).Method;
                 }
                 else if (attribute.TypeId == typeof(ObsoleteAttribute))
                 {
@@ -69,9 +82,46 @@
                     currentMethodData.ObsoleteMessage = ((ObsoleteAttribute)attribute).Message;
                     currentMethodData.IsObsolete = true;
                 }
+                else if (attribute.TypeId == typeof(OperationContractAttribute))
+                {
+                    string contractName = ((OperationContractAttribute)attribute).Name;
+                    if (!string.IsNullOrEmpty(contractName))
+                    {
+                        operationName = contractName;
+                    }
+                }
             }
 
+            currentMethodData.HttpMethod = httpMethod ?? DefaultHttpMethod;
+            // An empty template is a valid explicit choice (the service root), so only null falls back.
+            currentMethodData.Uri = uriTemplate ?? CreateDefaultUriTemplate(
+                operationName, currentMethodData.HttpMethod, element.GetParameters());
             return currentMethodData;
+        }
+
+        /// <summary>
+        /// Mirrors the template WCF derives for an operation without UriTemplate: the operation name,
+        /// followed for GET by one query pair per input parameter. Other methods receive their
+        /// parameters in the request body, so their template is the bare operation name.
+        /// </summary>
+        private static string CreateDefaultUriTemplate(string operationName, string httpMethod,
+            IEnumerable<ParameterInfo> parameters)
+        {
+            if (!string.Equals(httpMethod, GetMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return operationName;
+            }
+
+            StringBuilder builder = new StringBuilder(operationName);
+            char separator = '?';
+            // Out parameters only travel back in the response, so they get no query pair.
+            foreach (ParameterInfo parameter in parameters.Where(x => !x.IsOut))
+            {
+                builder.Append(separator).Append(parameter.Name).Append("={").Append(parameter.Name).Append('}');
+                separator = '&';
+            }
+
+            return builder.ToString();
         }
 
         private MethodData GetMethodDataIfOperation(MethodInfo element)
@@ -84,7 +134,7 @@
                 return null;
             }
 
-            MethodData currentMethodData = UseAttributes(attributes);
+            MethodData currentMethodData = UseAttributes(attributes, element);
             currentMethodData.MethodName = element.Name;
             currentMethodData.ReturnType = element.ReturnType;
             currentMethodData.Parameters.AddRange(element.GetParameters());
